The judging service stand-in dies when a caller hangs up before its answer has been written, or when it is stopped while an answer is still being sent. The failed write escapes the serving thread and ends the whole process. A dropped connection should lose only that one answer, and the service should keep serving.

In serve, the try block only covers reading the request and computing the answer. That way any failure there becomes a 500 Fault. Writing the envelope to context.Response.OutputStream and calling context.Response.Close() happen after that try, with nothing around them. The loop in Start calls serve directly and only guards GetContext.

So a write that fails has nowhere to go. A client that times out or closes its socket makes HttpListener throw an HttpListenerException, or an IOException from the stream. Stop closing the listener in the middle of a response probably gives an ObjectDisposedException. Each of these leaves the background thread unhandled, and in .NET that terminates the process regardless of IsBackground. In the tests the service runs inside the test process, so one aborted call could bring down the whole test run.

Take a client that posts getSetupProgramBytes and disconnects while the large base64 answer is still being written. Today the write throws, the thread dies, and every later request is refused or the process exits. With the fix, the write failure is caught, the response is aborted, and the loop goes back to GetContext for the next request. The same applies when reading the request body fails. That error already becomes a Fault inside the try, and if writing that Fault also fails, it is now handled too.

I handle the two causes in their own places. I could wrap serve in a catch-all in the loop, but that would also hide real bugs in the answering code, and those should still surface. The connection errors, HttpListenerException and IOException, belong at the write itself. There the right response is Response.Abort(), because the connection cannot take a proper Close any more. The disposed-listener case means the service has been stopped. The loop already ends on ObjectDisposedException from GetContext, so it ends the same way when serve meets it. Nothing the caller sees changes for a healthy connection: the same status, content type and envelope are written, and the response is still closed normally. The class summary stays accurate.

A test should send a request, close the client socket before reading the answer, and then check that a second getProgramVersionString call still gets the version.

@@ -60,7 +60,8 @@
                     try { context = listener.GetContext(); }
                     catch (HttpListenerException) { return; }
                     catch (ObjectDisposedException) { return; }
-                    serve(context);
+                    try { serve(context); }
+                    catch (ObjectDisposedException) { return; }
                 }
             }) { IsBackground = true }.Start();
         }
@@ -116,9 +117,21 @@
                     new XElement("faultstring", x.Message));
             }
             context.Response.ContentType = "text/xml; charset=utf-8";
-            using (XmlWriter w = XmlWriter.Create(context.Response.OutputStream, new XmlWriterSettings() { Encoding = new UTF8Encoding(false) }))
-                new XElement(soap + "Envelope", new XAttribute(XNamespace.Xmlns + "soap", soap), new XElement(soap + "Body", answer)).WriteTo(w);
-            context.Response.Close();
+            try
+            {
+                using (XmlWriter w = XmlWriter.Create(context.Response.OutputStream, new XmlWriterSettings() { Encoding = new UTF8Encoding(false) }))
+                    new XElement(soap + "Envelope", new XAttribute(XNamespace.Xmlns + "soap", soap), new XElement(soap + "Body", answer)).WriteTo(w);
+                context.Response.Close();
+            }
+            catch (HttpListenerException)
+            {
+                // the client went away before the answer was written: drop the answer and keep serving
+                context.Response.Abort();
+            }
+            catch (IOException)
+            {
+                context.Response.Abort();
+            }
         }
 
         XElement call(string operation, XElement request)
